When a server's update info cannot be used, LoadingServer handles the failure in two layers. Bad XML is caught and logged in one place and comes back as a null result, while bad version text is caught in another, and a later null check has to cover both. It is hard to see which errors end where. Please simplify this so that reading the XML and converting it are separate steps and a failure in either follows one clear path. Resulting status, version info, log texts and log labels must stay exactly as they are today.

SetData hands the raw bytes to ParseUpdateInfo and then has to work out what happened from two different signals. If the bytes do not deserialise, ParseUpdateInfo catches the exception itself, logs it and returns null. If a version is malformed, the exception leaves ParseUpdateInfo and the catch in SetData logs it and sets versionInfo to null. Only then does a null check turn either case into the failed status.

The behaviour is right, but the shape hides it. The comments show the strain: one explains that both paths end in the failed status, another explains that the check catches ParseUpdateInfo's own null as well as the null set a few lines earlier. Where the conversion sits relative to the inner try also matters, and a comment has to say so. Someone adding a field to the conversion must know all of this to predict which message a bad value produces.

The cause is that ParseUpdateInfo does two jobs with two failure conventions. It turns bytes into a ClientUpdateInfo, reporting trouble through null, and it turns that into a ServerClientUpdateInfo, reporting trouble by throwing. I want one convention, the exception, and one method that decides what a failure means. SetData is the natural owner, since it already sets both versionInfo and status.

So ParseUpdateInfo keeps only the deserialising and returns the ClientUpdateInfo, and a private ToServerInfo does the conversion. SetData calls one after the other, each in its own try. Both catches call a small private Fail, which logs, clears versionInfo and calls SetFailed, and then they return. The success line is reached only when neither step threw, so the null check has nothing left to do.

I considered a single try around both steps, which would be shorter still. The trouble is that the two failures carry different texts and different labels: "Unable to deserialise update info" under ParseUpdateInfo, and "Unable to read versions" under SetData. A single catch would need a local variable tracking the current step, or would have to guess from the exception type. Two plain catches state the same thing directly, and the duplicated part goes into Fail.

I also considered keeping null as the signal between the steps and skipping the conversion when the first result is null. That would quietly change a corner case. XmlSerializer can probably return null without throwing, for a root element marked as nil. Today such a null goes on into the conversion, fails there and is logged as a version-reading error. If I treated null as an already reported failure, that log entry would vanish. With exceptions as the only signal, a null config still reaches ToServerInfo, throws there and is logged as before.

Take bytes holding the text "not xml". At present Deserialize throws an InvalidOperationException, the inner catch logs the deserialise message with the server's Url, null comes back, and the null check sets the status to failed. Under the new lines the same exception leaves ParseUpdateInfo, the first catch in SetData passes "Unable to deserialise update info" to Fail, and Fail appends the same " from server '" text and the Url. The entry reads the same, versionInfo is null and the status is failed.

Now take well-formed XML whose launcher version is "abc". At present deserialising succeeds, the version conversion throws, and the catch in SetData logs "Unable to read versions from server" with the Url, after which versionInfo is null and the status is failed. Under the new lines ParseUpdateInfo returns normally, ToServerInfo throws, and the second catch gives Fail the text "Unable to read versions" and the label SetData. The outcome and the message match again.

The order of effects deserves care, because another thread may be polling the status. Today the status is left alone until parsing is over, and versionInfo is assigned before it. I keep that: on success versionInfo is set first and the status second, and Fail logs, clears versionInfo, then marks failure. Setting failed up front and upgrading it later would be tempting, but it would briefly report a failure that has not happened.

SetFailed itself stays as it is, including its documented habit of leaving earlier version info in place. Fail differs in that it clears versionInfo, which is what a bad SetData does today, so the two must not be merged. LoadingServersManager calls SetData and SetFailed and checks IsSucceed before adding VersionInfo to its list; none of those signatures change. The closing trace moves into ToServerInfo but keeps its ParseUpdateInfo label, so it still pairs with the opening trace, and a comment says why.

One difference remains in theory. If LogError itself threw while reporting bad XML, the outer catch would intercept that today and try to log again, whereas the new code lets it out of SetData. The version path already behaves that way, and a logging helper that throws is probably not something anyone relies on. I accept this rather than wrap the logging in another try. The comments at the top of the class and around the conversion also need rewording, since they speak of a null result and of "the try above".

A test should pin down the observable contract rather than the new structure. Malformed XML and a malformed launcher version should each leave InProgress and IsSucceed false and VersionInfo null, with the matching text and label logged once. Valid data should leave IsSucceed true with VersionInfo tied to the same server. I would add a case where good data is followed by bad data on one instance, which must clear VersionInfo, and one where good data is followed by SetFailed, which must not. Null bytes are worth a case too: the MemoryStream constructor throws, and that belongs to the deserialise message both before and after.

@@ -1,9 +1,9 @@
 /*
  * Tracks one server's update-info download. Status starts as progress and moves to success or
- * failed through SetData or SetFailed. SetData parses the raw bytes as ClientUpdateInfo XML and
- * converts them into a ServerClientUpdateInfo tied to this server. Any parse error or null result
- * leaves the status failed and the error logged. VersionInfo is meaningful only while IsSucceed is
- * true.
+ * failed through SetData or SetFailed. SetData works in two steps: it reads the raw bytes as
+ * ClientUpdateInfo XML, then converts the result into a ServerClientUpdateInfo tied to this
+ * server. An exception in either step is logged, clears VersionInfo and leaves the status failed.
+ * VersionInfo is meaningful only while IsSucceed is true.
  */
 using System;
 using System.IO;
@@ -49,24 +49,26 @@
 
         public void SetData(byte[] data)
         {
-            // ParseUpdateInfo returns null on bad XML and throws on bad version text; both paths
-            // end in the failed status below.
+            // Each step has its own error text and log label, so each has its own catch. Both
+            // catches end in Fail, and success is reached only when neither step threw.
+            ClientUpdateInfo updateConfig;
             try
             {
-                this.versionInfo = this.ParseUpdateInfo(data);
+                updateConfig = this.ParseUpdateInfo(data);
             }
             catch (Exception e)
             {
-                UpdateLogHelper.LogError(
-                    "Unable to read versions from server '" + this.server.Url + "'", this.GetType(), e, "SetData");
-                this.versionInfo = null;
+                this.Fail("Unable to deserialise update info", e, "ParseUpdateInfo");
+                return;
             }
 
-            // This check catches ParseUpdateInfo's own null return as well as the null set in the
-            // catch block.
-            if (this.versionInfo == null)
+            try
             {
-                this.status = LoadingServerStatus.failed;
+                this.versionInfo = this.ToServerInfo(updateConfig);
+            }
+            catch (Exception e)
+            {
+                this.Fail("Unable to read versions", e, "SetData");
                 return;
             }
 
@@ -82,30 +84,34 @@
             this.status = LoadingServerStatus.failed;
         }
 
-        private ServerClientUpdateInfo ParseUpdateInfo(byte[] data)
+        /// <summary>
+        /// The one way out for data that cannot be used. Unlike SetFailed on its own, it also
+        /// drops any previously parsed versionInfo.
+        /// </summary>
+        private void Fail(string problem, Exception e, string member)
+        {
+            UpdateLogHelper.LogError(
+                problem + " from server '" + this.server.Url + "'", this.GetType(), e, member);
+            this.versionInfo = null;
+            this.SetFailed();
+        }
+
+        private ClientUpdateInfo ParseUpdateInfo(byte[] data)
         {
             UpdateLogHelper.LogTrace("Ready to parse data from server : '" + this.server.Url + "'", this.GetType(), "ParseUpdateInfo");
 
-            ClientUpdateInfo updateConfig;
-            try
-            {
-                // XmlSerializer wraps malformed XML or a wrong root element in an
-                // InvalidOperationException, which the catch below turns into a logged null
-                // result.
-                Stream sr = new MemoryStream(data);
-                var ser = new XmlSerializer(typeof(ClientUpdateInfo));
-                updateConfig = (ClientUpdateInfo)ser.Deserialize(sr);
-            }
-            catch (Exception e)
-            {
-                UpdateLogHelper.LogError(
-                    "Unable to deserialise update info from server '" + this.server.Url + "'", this.GetType(), e, "ParseUpdateInfo");
-                return null;
-            }
+            // XmlSerializer wraps malformed XML or a wrong root element in an
+            // InvalidOperationException, which SetData catches and reports.
+            Stream sr = new MemoryStream(data);
+            var ser = new XmlSerializer(typeof(ClientUpdateInfo));
+            return (ClientUpdateInfo)ser.Deserialize(sr);
+        }
 
-            // Launcher and framework versions become System.Version here, outside the try above,
-            // so a malformed one throws out of this method and SetData marks the server failed.
-            // Application and components versions stay strings.
+        private ServerClientUpdateInfo ToServerInfo(ClientUpdateInfo updateConfig)
+        {
+            // Launcher and framework versions become System.Version here, so a malformed one
+            // throws out of this method and SetData marks the server failed. Application and
+            // components versions stay strings.
             ServerClientUpdateInfo info = new ServerClientUpdateInfo
             {
                 Server = server,
@@ -121,7 +127,8 @@
             };
 
             // Description and Password are never set from the server data, so Description prints
-            // as empty in this trace.
+            // as empty in this trace. The label stays ParseUpdateInfo so that the entry still
+            // pairs with the "Ready to parse data" trace in the log.
             UpdateLogHelper.LogTrace(string.Format("Parsed data for server : '{0}'; serverInfo : {1}", this.server.Url, info), GetType(), "ParseUpdateInfo");
             return info;
         }
